The carrier list in the decoded text of the carrier frequency command silently loses data when the message holds a different number of frequencies than measured channel numbers. The surplus entries of the longer list are not shown, and if one list is empty the whole Carriers section disappears. Someone reading the text cannot tell that the message was uneven. Every frequency and channel number in the message should appear, and an entry without its counterpart should clearly say that the other half is missing. Messages with equally long lists must read exactly as today.

The Carriers section is built from two parallel lists on the message, Frequencies and MeasuredChannelNumbers. The number of items comes from Math.Min over the two counts, and each item is printed as the frequency in megahertz followed by the channel number in parentheses. That works as long as both lists have the same length. When they do not, the shorter one decides how much of the longer one is printed, and nothing in the output hints that entries were left out.

For a decoder this is the wrong way to fail. People read this text to find out what a message contained, and an uneven message is precisely the one they would want to look at closely. The present output for such a message looks complete and well formed. Choosing the minimum was probably meant to keep the indexer from running past the end of the shorter list, which is a fair concern, but it solves that by hiding data.

Take a message with the frequencies 2112.4, 2117.4 and 2122.4 and the channel numbers 10562 and 10587. Today itemCount is 2, so the section holds "2112.4 (10562)" and "2117.4 (10587)", and 2122.4 is never mentioned. With the new lines itemCount is 3, the first two items read exactly the same, and a third item reads "2122.4 (missing)".

The extreme case is worse. With no frequencies at all and the single channel number 10562, the minimum is 0, the itemCount > 0 check fails, and no Carriers array is opened. After the change the count is 1 and the section contains "missing (10562)". This is a visible difference for anyone consuming the text: the section now appears for messages where it used to be absent. I consider that the point of the fix, because an absent section ought to mean that there was nothing to list.

The core of the fix is to count with Math.Max instead. That alone would make the indexers throw on the shorter list, so each half of an item needs its own bounds check before it is read. I put those checks into two small private helpers, one for the frequency and one for the channel number, each returning either the formatted value or a fixed marker. The loop then keeps its single "{0} ({1})" pattern, and no separate branches for "only a frequency" and "only a channel" are needed there.

I considered throwing when the counts differ, but a text formatter that refuses to print an odd message is less useful than one that prints it with the oddity marked. I also considered two separate arrays, one per list. That would change the output for every well-formed message and lose the pairing, which is what makes the section readable. Printing a general remark about unequal counts while still cutting the list short would tell the reader something is wrong without giving the values, so that falls short too.

The marker needs to be something that cannot be mistaken for data. An empty string would give "2122.4 ()", which looks like a formatting glitch, and a zero would look like a real channel number. The word "missing" reads naturally on either side of the parentheses, and keeping it in one constant ensures both halves use the same wording. Position stays meaningful as well: the items are still paired by index, so the marker only ever shows up at the tail, once the shorter list has run out. I cannot tell from two list lengths whether an entry was lost in the middle, and the output does not claim to know.

Formatting of the values themselves must not shift. At present Megahertz and the channel number go straight into string.Format with the invariant culture. The helpers format each value with "{0}" and the same invariant culture, and the outer call then inserts the resulting strings. For a fractional frequency this keeps the decimal point regardless of the machine's regional settings, so paired items come out character for character as before. Since the culture is now used in three places, importing System.Globalization is tidier than spelling out the namespace each time.

The call through formatMessageMethod that runs just ahead of the count is left alone. It probably prints the fields shared with another version of the message, and its output has no bearing on how the pairs are counted. The helpers are private and have names other than FormatMessage, so they should not interfere with how formatting methods are looked up, though I infer that from the name of the lookup rather than from its code. The summary of the formatting method gains a sentence stating that all entries are listed, since that is now a promise worth keeping.

Tests should pin down five cases: equal lists give the same items as today; an extra frequency gives an item ending in "(missing)"; an extra channel number gives an item starting with "missing"; one empty list still produces the section with every value from the other; and two empty lists still produce no section, because the maximum is then 0. Running the equal case under a culture with a decimal comma would also guard the invariant formatting inside the helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 
 using NORRIRA.Decoder.Messages.Rendalor.MulticarrierMeasurement;
@@ -17,7 +18,14 @@
     public static class RendalorCarrierFrequencyCommandVersion2
     {
         /// <summary>
+        /// Text shown in place of a frequency or channel number that has no counterpart in the message.
+        /// </summary>
+        private const string MissingValueText = "missing";
+
+        /// <summary>
         /// Decodes and formats the message a human readable format.
+        /// All frequencies and measured channel numbers are listed, even if the message
+        /// does not contain equally many of them.
         /// </summary>
         /// <param name="message">The message to be displayed.</param>
         /// <param name="formatter">The format writer.</param>
@@ -34,17 +42,18 @@
                 formatMessageMethod.Invoke(null, new object[] { message, formatter, context });
             }
 
-            int itemCount = Math.Min(message.MeasuredChannelNumbers.Count, message.Frequencies.Count);
+            // The longer list decides the number of carriers, so that no received value is left out.
+            int itemCount = Math.Max(message.MeasuredChannelNumbers.Count, message.Frequencies.Count);
             if (itemCount > 0)
             {
                 formatter.BeginArray("Carriers", string.Empty);
                 for (int index = 0; index < itemCount; index++)
                 {
                     formatter.BeginArrayItem(string.Format(
-                        System.Globalization.CultureInfo.InvariantCulture,
+                        CultureInfo.InvariantCulture,
                         "{0} ({1})",
-                        message.Frequencies[index].Megahertz,
-                        message.MeasuredChannelNumbers[index]));
+                        GetFrequencyText(message, index),
+                        GetChannelNumberText(message, index)));
                     formatter.EndArrayItem();
                 }
 
@@ -85,5 +94,41 @@
         {
             return FormatMessage;
         }
+
+        /// <summary>
+        /// Gets the text for the frequency at the given position in the message.
+        /// </summary>
+        /// <param name="message">The message to read the frequency from.</param>
+        /// <param name="index">The zero-based position of the carrier.</param>
+        /// <returns>The frequency in megahertz, or a marker if the message has no frequency at the position.</returns>
+        private static string GetFrequencyText(
+            NORRIRA.Decoder.Messages.Rendalor.MulticarrierMeasurement.RendalorCarrierFrequencyCommandVersion2 message,
+            int index)
+        {
+            if (index >= message.Frequencies.Count)
+            {
+                return MissingValueText;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}", message.Frequencies[index].Megahertz);
+        }
+
+        /// <summary>
+        /// Gets the text for the measured channel number at the given position in the message.
+        /// </summary>
+        /// <param name="message">The message to read the channel number from.</param>
+        /// <param name="index">The zero-based position of the carrier.</param>
+        /// <returns>The channel number, or a marker if the message has no channel number at the position.</returns>
+        private static string GetChannelNumberText(
+            NORRIRA.Decoder.Messages.Rendalor.MulticarrierMeasurement.RendalorCarrierFrequencyCommandVersion2 message,
+            int index)
+        {
+            if (index >= message.MeasuredChannelNumbers.Count)
+            {
+                return MissingValueText;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}", message.MeasuredChannelNumbers[index]);
+        }
     }
 }
